In the joint sketch drawn for the Word report, each member's name is centred at a fixed spot just past the member's end, whatever else is there. Longer names on sideways members run over their own line and are cut at the picture's edge. Two members in the same direction print their names on top of each other, and lines drawn later cross earlier names. Names should stay whole and readable: inside the frame, clear of member lines, axis notes and each other wherever there is room. Names that already fit stay put. The HTML sketch is not affected.

The sketch treats a member's name as the last step of drawing that member: inside the loop, right after the line, it calls `Text` at `Centre + 92 * dx`, `Centre + 92 * dy + 3` with a middle anchor. The line itself ends at `Reach`, which is 82, so there are ten pixels between the member's end and the middle of its name. Nothing looks at how wide the name is or at what has already been drawn around it.

Three problems follow. A name on a sideways member has ten pixels on the inner side before it touches its own line, and eighteen on the outer side before it leaves the 220 pixel frame. Two members with the same direction get exactly the same point, so their names overprint. And because names are painted during the loop, any member later in the list paints its line over names already drawn, which matters most for a wall, since that is a 10 pixel stroke across both sides of the joint.

Take a beam with dx = 1, dy = 0 and a name that measures 60 pixels. Its centre is at x = 202, so it runs from 172 to 232. The part from 172 to 192 lies on the beam's line and the last 12 pixels fall off the bitmap. A reader of the Word document sees a name that is struck through at the start and missing its end, and the end is often the digit that tells one member from the next.

Now take two braces that both have dx = 0, dy = -1, with names 15 pixels wide. Both names are centred at x = 110 on baseline 21, covering 102.5 to 117.5. The result is one smear of glyphs from which neither name can be read. Whether a model gives two members the same direction depends on `OacFigureGeometry.Direction`, which still has to be checked, but nothing in the loop prevents it.

I considered cheaper fixes. Switching the anchor to start or end according to the sign of dx cures the overlap with the member's own line but makes the cut at the frame worse, since there are only 28 pixels between the line's end and the frame. A smaller font only moves the threshold. Widening the bitmap changes the size that `OacWordReport` gets back from `Sketch` and places in the document, and still leaves coinciding names on top of each other. What is needed is a placement step that knows what is occupied.

So I keep a list of occupied rectangles while the sketch is drawn. It starts with the two axis notes, measured where they are drawn. Each member then contributes the area under its line, and a wall contributes both directions because its stroke goes through the joint. Names wait until all members are drawn; each is then placed against the list and added to it with two pixels of extra room left and right, so neighbouring names do not run together.

A line at an arbitrary angle does not fit one upright rectangle without claiming a large empty corner. Instead of writing a segment against rectangle test, I cover the line with small overlapping squares from the member's end back towards the centre. The half widths follow the strokes: 5 for the wall's width of 10, 4 for the brace's two lines set 3 off the axis with width 2, and 2 for the others, just over half of the 3.5 beam stroke. This is slightly approximate on diagonals, which is good enough for keeping text off a line.

For the search, the starting point is today's position. If it is free and inside the frame, the name stays there, so ordinary short names do not move. Otherwise I try both sides of the member's direction in 3 pixel steps, up to 60 pixels, and clamp every candidate to two pixels inside the frame. Moving across the direction stacks names vertically beside a horizontal member and sets them side by side at the end of a vertical one, so a name remains near the end it belongs to.

With the first example, clamping puts the 60 pixel name at 158 to 218, fully inside. That still crosses the beam, whose blocked strip is 108 to 112 in y, so the search moves it up or down until it is clear; with usual Segoe UI metrics that is about 9 pixels upwards. With the two braces, the first name stays at x = 110 and the second is free at a shift of 18, centred at x = 128. Both are legible.

To do this I need the measured box of a text before it is drawn. `Text` already works out width, ascent and left edge, so I split it: `TextBox` computes the rectangle, `TextAt` draws into it, and `Text` keeps its signature and simply joins the two. The arithmetic is the same, including the right-to-left case, where the origin is the box's right edge, equal to the earlier left edge plus width. Everything else that goes through `Text` therefore lands where it does now.

There are limits I accept. If no spot within 60 pixels is free, the name goes back to its clamped starting position, where it may overlap but is at least drawn over the member lines. Very wide names sharing one vertical direction can hit that. A name wider than the frame starts at the left margin and still loses its tail. An empty name is skipped before measuring, so it reserves no space, and a member with no sideways direction at all just gets its starting spot.

`Centre` and `Reach` move from locals to the class, because the placement code needs them too. The picture still goes through `Draw` with 220 by 240, and the column square and the joint label are still drawn after the names. The class comment describes these pictures as PNG versions of the HTML ones with the SVG's coordinates; since a name can now sit elsewhere than in the HTML sketch, the comment has to say so.

A test should pin the placement rather than pixels. With an empty occupied list, a short name in a vertical direction keeps its starting box. Placing a second name in the same direction must give a box that does not intersect the first. A wide name on a horizontal member must lie within the frame and miss every rectangle blocked for that member. Font metrics vary between machines, so assertions on containment and intersection are safer than exact coordinates.

@@ -15,20 +15,31 @@
     /// <summary>
     /// The PNG versions of the HTML report's joint sketch and ratio bars, for the Word report.
     /// Coordinates are CSS px as in the SVG; the bitmap is drawn 2.5 times larger.
+    /// Only the sketch's member names may sit elsewhere: they move to stay whole and readable.
     /// </summary>
     public static class OacFigures
     {
         private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
         private const float Scale = 2.5f;
 
+        // The sketch: its square frame, the joint in the middle and the length of a member.
+        private const double Frame = 220, Centre = 110, Reach = 82;
+        // Names keep this far from the frame, and look for a free spot this far to either side.
+        private const double NameMargin = 2, NameShiftStep = 3, NameShiftMax = 60;
+
         public static (byte[] png, int w, int h) Sketch(IReadOnlyList<JointMember> members, string label)
         {
-            const double Centre = 110, Reach = 82;
             return Draw(220, 240, g =>
             {
-                Rect(g, 0, 0, 220, 220, "#FBFCFD", "#E1E6EC");
+                Rect(g, 0, 0, Frame, Frame, "#FBFCFD", "#E1E6EC");
                 Text(g, "X →", 212, 214, 10, "#7B8794", "end");
                 Text(g, "↑ Y", 8, 14, 10, "#7B8794", "start");
+                // What the member names have to keep clear of.
+                var taken = new List<RectangleF>
+                {
+                    TextBox(g, "X →", 212, 214, 10, "end"),
+                    TextBox(g, "↑ Y", 8, 14, 10, "start")
+                };
                 foreach (var m in members)
                 {
                     var (dx, dy) = OacFigureGeometry.Direction(m);
@@ -48,7 +59,19 @@
                         using (var p = new Pen(C("#7B8794"), 1.5f)) g.DrawEllipse(p, (float)(Centre + 14 * dx - 4), (float)(Centre + 14 * dy - 4), 8, 8);
                     }
                     else Line(g, Centre, Centre, x, y, "#2F3640", 3.5);
-                    Text(g, m.Name, Centre + 92 * dx, Centre + 92 * dy + 3, 9.5, "#5F6B7A", "middle");
+                    double half = m.Kind == MemberKind.Wall ? 5 : m.Kind == MemberKind.Brace ? 4 : 2;
+                    BlockLine(taken, dx, dy, half);
+                    // A wall runs through the joint to the other side.
+                    if (m.Kind == MemberKind.Wall) BlockLine(taken, -dx, -dy, half);
+                }
+                // The names come after all the members, so that no line crosses them.
+                foreach (var m in members)
+                {
+                    if (string.IsNullOrEmpty(m.Name)) continue;
+                    var (dx, dy) = OacFigureGeometry.Direction(m);
+                    var box = PlaceName(g, m.Name, dx, dy, taken);
+                    TextAt(g, m.Name, box, 9.5, "#5F6B7A");
+                    taken.Add(RectangleF.Inflate(box, 2, 0));
                 }
                 Rect(g, 102, 102, 16, 16, "#404A57", null);
                 Text(g, label, 110, 236, 10, "#5F6B7A", "middle");
@@ -83,6 +106,26 @@
             });
         }
 
+        // Covers a member's line with small squares, from its end back to the joint.
+        private static void BlockLine(List<RectangleF> taken, double dx, double dy, double half)
+        {
+            for (double t = Reach - half; t > 0; t -= half)
+                taken.Add(new RectangleF((float)(Centre + t * dx - half), (float)(Centre + t * dy - half), (float)(2 * half), (float)(2 * half)));
+        }
+
+        // Just past the member's end; when that spot is taken, the nearest free one to either side.
+        private static RectangleF PlaceName(Graphics g, string name, double dx, double dy, List<RectangleF> taken)
+        {
+            var home = TextBox(g, name, Centre + 92 * dx, Centre + 92 * dy + 3, 9.5, "middle");
+            float Inside(double start, double size) => (float)Math.Max(NameMargin, Math.Min(start, Frame - NameMargin - size));
+            RectangleF At(double shift) => new RectangleF(
+                Inside(home.X - dy * shift, home.Width), Inside(home.Y + dx * shift, home.Height), home.Width, home.Height);
+            for (double shift = 0; shift <= NameShiftMax; shift += NameShiftStep)
+                foreach (var box in new[] { At(shift), At(-shift) })
+                    if (!taken.Any(t => t.IntersectsWith(box))) return box;
+            return At(0);
+        }
+
         private static (byte[] png, int w, int h) Draw(int w, int h, Action<Graphics> paint)
         {
             using (var bmp = new Bitmap((int)Math.Ceiling(w * Scale), (int)Math.Ceiling(h * Scale)))
@@ -122,16 +165,38 @@
         private static void Text(Graphics g, string text, double x, double y, double size, string color, string anchor, string family = "Segoe UI", bool rtl = false)
         {
             if (string.IsNullOrEmpty(text)) return;
+            TextAt(g, text, TextBox(g, text, x, y, size, anchor, family, rtl), size, color, family, rtl);
+        }
+
+        private static StringFormat Format(bool rtl)
+        {
+            var fmt = new StringFormat(StringFormat.GenericTypographic);
+            if (rtl) fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return fmt;
+        }
+
+        // The box a text fills when it is anchored at x with its baseline at y.
+        private static RectangleF TextBox(Graphics g, string text, double x, double y, double size, string anchor, string family = "Segoe UI", bool rtl = false)
+        {
+            using (var font = new Font(family, (float)size, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var fmt = Format(rtl))
+            {
+                SizeF s = g.MeasureString(text, font, PointF.Empty, fmt);
+                float w = s.Width;
+                float ascent = (float)size * font.FontFamily.GetCellAscent(FontStyle.Regular) / font.FontFamily.GetEmHeight(FontStyle.Regular);
+                float x0 = anchor == "middle" ? (float)x - w / 2 : anchor == "end" ? (float)x - w : (float)x;
+                return new RectangleF(x0, (float)y - ascent, w, s.Height);
+            }
+        }
+
+        private static void TextAt(Graphics g, string text, RectangleF box, double size, string color, string family = "Segoe UI", bool rtl = false)
+        {
             using (var font = new Font(family, (float)size, FontStyle.Regular, GraphicsUnit.Pixel))
             using (var b = new SolidBrush(C(color)))
-            using (var fmt = new StringFormat(StringFormat.GenericTypographic))
-            {
-                if (rtl) fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                float w = g.MeasureString(text, font, PointF.Empty, fmt).Width;
-                float ascent = (float)size * font.FontFamily.GetCellAscent(FontStyle.Regular) / font.FontFamily.GetEmHeight(FontStyle.Regular);
-                float x0 = anchor == "middle" ? (float)x - w / 2 : anchor == "end" ? (float)x - w : (float)x;
+            using (var fmt = Format(rtl))
+            {
                 // A right-to-left format lays the text out leftwards from its origin.
-                g.DrawString(text, font, b, rtl ? x0 + w : x0, (float)y - ascent, fmt);
+                g.DrawString(text, font, b, rtl ? box.Right : box.Left, box.Top, fmt);
             }
         }
 
